When a lock step fails to build, callers get only false. Nothing tells them whether the lock name or the return code was at fault, or why, and a bad lock name hides a bad return code. A time out such as "ten" or an empty lock name also passes without comment.

Let callers learn what went wrong in the last build, with both expressions tried every time. Let them check the entered lock name and time out before building, and read the time out as a number. Build's true or false answers, the stored time out text and the saved XML must stay as they are.

Build resolves two expressions inside one try block and turns any exception into a bare false. The caught exception is not even given a name, so its message is gone by the time the caller sees the answer. For a step with exactly two things that can fail, that is a poor trade: the information is in hand at the catch and is thrown away there.

The single try has a second cost. LockName comes first, so if it throws, ReturnCode.setRuntimeExpression is never called. Someone who has both wrong repairs the lock name, builds again, and only then meets the second failure, again as a plain false. Finding two independent mistakes should not take two rounds.

The time out has a different gap. The field comment says outright that nothing in this class parses or range-checks the text, and the setter stores whatever arrives. Build does not look at it at all. With TimeOut set to "ten" and two expressions that resolve, Build returns true today and the odd value travels on to whatever runs the lock.

I therefore want two separate answers. One concerns the last build: which expression could not be resolved and with what message. The other concerns the entered values alone, and can be asked for without a CommonDataProvider. They differ in timing and in what they need, so I keep them as GetBuildProblems and GetConfigurationProblems instead of mixing them in one list whose meaning depends on whether Build has run.

The obvious stricter design is to make Build return false for a malformed time out. I decide against it. Saved steps that build today could stop building, and I do not know every form that the code consuming the text accepts. A negative number, for instance, may well be used somewhere to mean waiting without limit. Reporting the value as doubtful is useful; refusing to build it is a decision that needs knowledge of the runtime side, which still has to be checked.

Changing TimeOut to an int is also tempting and also wrong here. The property is written to XML under its own name as text, and a typed property would make an existing document with an empty or odd value fail to load. Keeping the string and offering TryGetTimeOut beside it leaves storage and binding alone while giving callers one agreed reading of the number.

For that reading I use int.TryParse with the invariant culture and only leading and trailing white space allowed. " 30 " gives true and 30. "ten", "1,000", "2.5" and "-1" all give false and 0, as does anything above 2147483647. The culture is fixed because a stored configuration should not be read differently on another machine. I do not state a unit in the method's comment, because nothing in the field or the setter says what the number counts.

An empty time out needs care. TryGetTimeOut returns false for it, since there is no number to hand out, but GetConfigurationProblems does not complain, because a blank most naturally means that no time out was entered. The caller can tell the two cases apart by looking at TimeOut itself. Only text that is present and unreadable produces a message, and that message quotes the text so the user recognises it.

An empty lock name is reported, because a lock without a name has nothing to identify it. I deliberately say nothing about an empty return code. A step may reasonably not care about the numeric result, and whether the target is mandatory is not something these lines settle. If it turns out to be required, one more test in the same method covers it. The small IsBlank helper handles null as well as white space, so the check does not rest on how each value was initialised.

In Build I give each expression its own try block and collect a text per failure. Suppose the lock name throws with the message "unknown variable" and the return code would throw too. Today the result is false and the second call never happens. Under the new lines the result is still false, but the list holds two texts, the first being "The lock name could not be resolved: unknown variable". If only the return code fails, the list holds one text naming it.

This does mean that the return code is now resolved even after the lock name has failed. That is a visible difference for the data provider, though the caller still gets false and should not run the step. Resolving an expression probably has no effect beyond preparing that expression, but this is worth confirming in setRuntimeExpression. I keep catching Exception broadly, and keep the property reads inside the try blocks, so nothing that is swallowed today starts to escape.

The list must describe the latest build only, so Build clears it first. Otherwise a step that fails once and then succeeds would return true while still listing an old failure, or would return false for good, since the result now comes from whether the list is empty. GetBuildProblems hands out a copy, so a caller who keeps or alters the result cannot disturb the next Build. Before any Build the list is simply empty.

I expose all of this as methods and keep the list in a private field. XmlSerializer deals with public properties and fields, so the Lock document gains no element. Methods also stay clear of the screen builder attributes that sit on the properties; code that walks those properties probably expects each one to be decorated, and an undecorated newcomer might surprise it. The opening comment and the one on the time out field both make claims that stop being true, so they have to be reworded along with the code.

Tests should pin down the result and the texts together: both expressions resolving gives true and an empty list, each failing alone gives false and one text, both failing gives false and two in order. A failing build followed by a good one must end with true and an empty list. For the time out, " 30 ", "0", "2147483647", "2147483648", "-1", "ten" and an empty value cover the boundaries. A last test should set TimeOut to "ten" with expressions that resolve and confirm that Build still returns true while GetConfigurationProblems reports it, and that serializing the step afterwards writes the same XML as before.

@@ -3,10 +3,13 @@
  * lock-name expression, a persistence flag, a timeout text and an expression that receives a
  * numeric return code. Both expression properties create a default iBExpression on first read, so
  * callers, the serializer and Build never get null from them. BuildObj passes straight to Build,
- * which resolves the lock name and then the return code against one data provider, and reports
- * failure only as a false result.
+ * which resolves the lock name and then the return code against one data provider and returns
+ * false when either fails; GetBuildProblems then tells which one and why. The entered values can
+ * be checked without a data provider through GetConfigurationProblems.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using TorriMex.iBolt.Classes;
 using System.Xml.Serialization;
 using System.Xml;
@@ -27,11 +30,16 @@
         private iBExpression lockExp;
         private bool persistence;
         /// <summary>
-        /// Kept as raw text: nothing in this class parses or range-checks it. With no XmlElement
-        /// attribute it is written under its property name, TimeOut.
+        /// Kept as raw text, exactly as it was entered; TryGetTimeOut reads it as a number. With no
+        /// XmlElement attribute it is written under its property name, TimeOut.
         /// </summary>
         private string timeOut;
         private iBExpression returnCodeExp;
+        /// <summary>
+        /// One text for each expression that the last Build could not resolve. It is private, so
+        /// it never becomes part of the Lock XML.
+        /// </summary>
+        private readonly List<string> buildProblems = new List<string>();
 
         [iBScreenBuilder(1, ControlType.ExpressionAssistor)]
         [XmlElement("LockExp")]
@@ -92,6 +100,21 @@
                 timeOut = value;
                 OnPropertyChanged("TimeOut");
             }
+        }
+
+        /// <summary>
+        /// Reads TimeOut as a whole number from 0 to int.MaxValue. White space around the digits is
+        /// accepted; signs, separators and fractions are not. Returns false, with value set to 0,
+        /// when the text is empty or is not such a number.
+        /// </summary>
+        public bool TryGetTimeOut(out int value)
+        {
+            // The invariant culture makes a stored configuration read the same on every machine.
+            return int.TryParse(
+                timeOut,
+                NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite,
+                CultureInfo.InvariantCulture,
+                out value);
         }
 
         [iBScreenBuilder(4, ControlType.PickList)]
@@ -124,6 +147,40 @@
             }
         }
 
+        #region Configuration Check
+        /// <summary>
+        /// Checks the entered lock name and time out without resolving anything. The list is empty
+        /// when there is nothing to report. The findings are advice: Build does not act on them.
+        /// </summary>
+        public IList<string> GetConfigurationProblems()
+        {
+            List<string> problems = new List<string>();
+
+            if (IsBlank(LockName.ExpressionVal))
+            {
+                problems.Add("The lock name is empty.");
+            }
+
+            // A blank time out means that none was entered, which is not a mistake.
+            int parsedTimeOut;
+            if (!IsBlank(timeOut) && !TryGetTimeOut(out parsedTimeOut))
+            {
+                problems.Add(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "The time out '{0}' is not a whole number from 0 to {1}.",
+                    timeOut,
+                    int.MaxValue));
+            }
+
+            return problems;
+        }
+
+        private static bool IsBlank(string text)
+        {
+            return text == null || text.Trim().Length == 0;
+        }
+        #endregion
+
         #region iBObject Implementation
         public override bool BuildObj(CommonDataProvider dataProvider)
         {
@@ -133,23 +190,41 @@
 
         public bool Build(CommonDataProvider dataProvider)
         {
-            bool retVal = true;
+            // Only the latest run counts, so failures of an earlier one are dropped first.
+            buildProblems.Clear();
 
             // Works through the properties, not the fields, so missing expressions are created
-            // before setRuntimeExpression runs. If the lock-name call throws, the return code is
-            // never resolved and the result is false. Without an exception the result is always
-            // true.
+            // before setRuntimeExpression runs. Each expression has its own try block, so a bad
+            // lock name does not hide a bad return code. Without an exception the result is
+            // always true.
             try
             {
                 LockName.setRuntimeExpression(dataProvider);
+            }
+            catch (Exception ex)
+            {
+                buildProblems.Add("The lock name could not be resolved: " + ex.Message);
+            }
+
+            try
+            {
                 ReturnCode.setRuntimeExpression(dataProvider);
             }
-            catch (Exception)
-            {
-                return false;
-            }
-
-            return retVal;
+            catch (Exception ex)
+            {
+                buildProblems.Add("The return code could not be resolved: " + ex.Message);
+            }
+
+            return buildProblems.Count == 0;
+        }
+
+        /// <summary>
+        /// Tells why the last Build returned false, lock name first. The list is empty after a
+        /// successful Build and before the first one. Callers get a copy of their own.
+        /// </summary>
+        public IList<string> GetBuildProblems()
+        {
+            return new List<string>(buildProblems);
         }
     }
 }
